CompareSetup reports two headers as the same setup even when their channels have different digital limits, so raw samples can scale differently under headers that "match". Callers that depend on scaling need a way to have digital limits checked too, while existing calls keep today's result.

CompareSetup answers whether two headers describe the same recording setup, and its own summary says which fields count: physical limits are in, digital limits are out. That is a gap for anyone who wants to treat samples under the two headers alike, because the value of one digital step comes from the physical range divided by the digital range. Matching only the physical half does not establish that the scaling matches.

Take two headers that agree on everything compared today, each with a channel running from -5000 to 5000. One has digital limits -32768 and 32767, about 0.153 units per step; the other has -2048 and 2047, about 2.44 units per step. The present method returns true for this pair. With the new argument set to true it returns false at the digital minimum. If the argument is left out, the answer stays true. Two headers whose digital limits also agree give true either way.

I considered comparing digital limits unconditionally, which would be simpler, but it would turn some of today's matches into mismatches for callers who only care about the montage and physical range. An optional parameter defaulting to false keeps existing call sites compiling with the same answer and makes the stricter check a deliberate choice. A separate method would have to repeat the channel loop or wrap it, for two extra comparisons. The check sits inside the loop just before the dimension test, and both limits use Equals like the neighbouring fields. The summary must change as well, since it says flatly that digital limits are not compared.

Tests should pin down four cases: differing digital limits still match by default, a differing minimum alone fails when the check is requested, a differing maximum alone fails too, and identical limits pass. It is worth putting the difference on the last of several channels, so the test shows that every pair is examined and not just the first.

@@ -526,10 +526,12 @@
         /// <summary>
         /// Returns true when both headers share version, header size, record duration and channel
         /// count, and when each channel pair shares label, physical limits, dimension, samples per
-        /// record and Reserved2. Digital limits, transducer types, prefilters, IDs, start time and
-        /// record count are not compared.
-        /// </summary>
-        public bool CompareSetup(EdfHeader edfHeader)
+        /// record and Reserved2. Digital limits are compared only on request; transducer types,
+        /// prefilters, IDs, start time and record count are never compared.
+        /// </summary>
+        /// <param name="edfHeader">the header to compare with this one</param>
+        /// <param name="includeDigitalLimits">true to also require equal digital limits per channel</param>
+        public bool CompareSetup(EdfHeader edfHeader, bool includeDigitalLimits = false)
         {
             if (!Version.Equals(edfHeader.Version))
             {
@@ -581,6 +583,20 @@
                     return false;
                 }
 
+                // The same physical range over another digital range scales samples differently.
+                if (includeDigitalLimits)
+                {
+                    if (!Channels[j].DigitalMinimum.Equals(edfHeader.Channels[j].DigitalMinimum))
+                    {
+                        return false;
+                    }
+
+                    if (!Channels[j].DigitalMaximum.Equals(edfHeader.Channels[j].DigitalMaximum))
+                    {
+                        return false;
+                    }
+                }
+
                 if (!Channels[j].Dimension.Equals(edfHeader.Channels[j].Dimension))
                 {
                     return false;
